When a rewarded ad fails to load, the component only prints a message and nothing asks for another ad. One lost connection at the start can therefore leave the player without a reward video for the rest of the scene.

After a failed load, a new ad should be requested automatically. The first wait should be short, and each further failure in a row should lengthen it up to a ceiling. A successful load should bring it back to the short one. Both waits should be adjustable in the inspector, work without setup, and never fall below one second.

The gap is in HandleRewardedAdFailedToLoad. It receives the error, prints "HandleRewardedAdFailedToLoad event received with message: " followed by the text, and returns. No state changes, so the rest of the component cannot tell a request that failed from one that is still on its way. Start makes a single request, and if that one fails the handler does nothing to replace it.

This matters because of how Update works. Each time TiempoAgain falls below zero it looks at rewardedAd.IsLoaded(), and it probably shows or hides BotonClick by the answer. A RewardedAd whose load has failed goes on answering no, so the button most likely stays hidden. If tapping that button is what leads to a fresh request, the player has no way out, and the component has to recover without a tap.

The simplest idea is to call RecargarAds straight from the failure handler. I reject it for two reasons. With no connection a load can fail almost at once, which would turn the handler into a tight loop of requests. The ad callbacks also may not arrive on Unity's main thread, and building a new ad object from there is not something I want to rely on.

So the handler only raises a flag, CargaFallo, and Update does the work. Update runs on the main thread and already keeps a countdown with Time.deltaTime, so a second countdown beside it fits the way the class is written. The flag is volatile, because it may be written on one thread and read on another. A coroutine would also work, but nothing in these lines uses one, and cancelling it would need more bookkeeping than a bool.

The wait grows because one fixed value serves one case badly. A short fixed wait recovers quickly from a brief drop but keeps asking every few seconds on a device that is offline for an hour. A long one makes every small hiccup expensive. Doubling from a short start up to a ceiling covers both. EsperaInicial is 5 seconds and EsperaMaxima is 60, and both are serialized so that a scene can tune them.

With those defaults, take five failures in a row. Today the first failure prints its message and the handler asks for nothing more, so the other four never get a chance to happen. Under the new code the first failure sets CargasFallidas to 1 and the wait to 5 seconds. The following ones give 10, 20 and 40, and the fifth would be 80 but is held at 60. Every later failure also waits 60.

Now take two failures followed by a load that works. The waits are 5 and then 10 seconds, and the third request succeeds. HandleRewardedAdLoaded puts CargasFallidas back to 0, so if a later request in the same scene fails, it waits 5 seconds again and not 20. The count therefore describes the current run of bad luck, not the whole session.

The inspector allows careless values, and here they would hurt: a wait of 0 would mean a request on practically every frame while offline. EsperaReintento therefore raises both settings to at least one second before using them. With EsperaInicial at 0 the sequence is 1, 2, 4 and so on. With EsperaMaxima smaller than EsperaInicial the ceiling simply wins, which seems the least surprising reading.

A waiting retry must not outlive its reason. RecargarAds is the common way to ask for a new ad, so it clears both CargaFallo and ReintentoPendiente before it builds the object. Otherwise a request made for another reason would be followed seconds later by the old retry, which would throw the newer request away. The clearing has to come first: if a load failed while the call was still running, clearing afterwards would erase that failure. CargasFallidas is left alone there, since resetting it on each request would keep the wait at 5 seconds for ever.

That is also why Start changes. It holds its own copy of the setup: the ad unit, six subscriptions, the request and the load. RecargarAds begins with the same lines, and I have to check that the remainder subscribes the same handlers, so that the first request behaves as it does now. With Start calling RecargarAds, the first load and every retry take one path, and the reset cannot be forgotten in one of two copies.

One overlap remains possible. If a second request starts while the first is still in flight, the abandoned ad can report a failure that has nothing to do with the current one. That would schedule a retry, and by the time it is due the newer ad may be ready. RevisarReintento therefore asks rewardedAd.IsLoaded() before replacing anything and lets the retry lapse when an ad is available. If the newer one is still loading, it gets replaced; that costs an extra request but strands nobody.

When the flag is seen, RevisarReintento sets the wait and returns without subtracting that frame's time, so the full wait counts from the following frame. Time.deltaTime follows the game's time scale, so a retry stands still while the game is paused, just as the TiempoAgain countdown does. I accept that, because two clocks in one Update would be harder to reason about.

Callers should notice nothing beyond the recovery itself. ShowInterstitial is called from elsewhere on components where only BotonClick and VentanaRecompensa have been filled in, so the new settings must work untouched, and their initial values see to that. The handlers keep their names, signatures and printed messages. Scenes saved before these fields existed should pick up the 5 and 60 from the initialisers.

A test should pin the sequence of waits through Update. After one failure, no new request may appear before 5 seconds of frame time, and exactly one should appear after it. A second failure should need 10, and the wait should settle at 60. Further cases worth having are a success that brings the wait back to 5, a RecargarAds call during the wait that leaves no second request behind it, an ad that is ready when the retry falls due and is kept, and a setting of 0 that still waits a second.

@@ -10,41 +10,35 @@
     [SerializeField] GameObject VentanaNoRecompensa;
     RewardedAd rewardedAd;
     private float TiempoAgain = 2f;
+    // Seconds to wait before asking again after a first failed load.
+    [SerializeField] float EsperaInicial = 5f;
+    // Longest wait in seconds, however many loads have failed in a row.
+    [SerializeField] float EsperaMaxima = 60f;
+    // Loads that have failed in a row since the last one that worked.
+    private volatile int CargasFallidas = 0;
+    // Raised by the ad callback, which may not run on the main thread. Read in Update.
+    private volatile bool CargaFallo = false;
+    // True while a new request is waiting for its turn.
+    private bool ReintentoPendiente = false;
+    private float TiempoReintento = 0f;
     // Start is called before the first frame update
     void Start()
     {
-        string adUnitId = "YOUR_AD_UNIT_ID";
-
-        this.rewardedAd = new RewardedAd(adUnitId);
-
-        // Called when an ad request has successfully loaded.
-        this.rewardedAd.OnAdLoaded += HandleRewardedAdLoaded;
-        // Called when an ad request failed to load.
-        this.rewardedAd.OnAdFailedToLoad += HandleRewardedAdFailedToLoad;
-        // Called when an ad is shown.
-        this.rewardedAd.OnAdOpening += HandleRewardedAdOpening;
-        // Called when an ad request failed to show.
-        this.rewardedAd.OnAdFailedToShow += HandleRewardedAdFailedToShow;
-        // Called when the user should be rewarded for interacting with the ad.
-        this.rewardedAd.OnUserEarnedReward += HandleUserEarnedReward;
-        // Called when the ad is closed.
-        this.rewardedAd.OnAdClosed += HandleRewardedAdClosed;
-
-         // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder().Build();
-        // Load the rewarded ad with the request.
-        this.rewardedAd.LoadAd(request);
-
+        RecargarAds();
     }
     public void HandleRewardedAdLoaded(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardedAdLoaded event received");
+        // The next failure starts again from the shortest wait.
+        CargasFallidas = 0;
     }
 
     public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
         MonoBehaviour.print(
             "HandleRewardedAdFailedToLoad event received with message: " + args.Message);
+        // Update schedules the new request.
+        CargaFallo = true;
     }
 
     public void HandleRewardedAdOpening(object sender, EventArgs args)
@@ -78,6 +72,10 @@
     }
     void RecargarAds()
     {
+        // This request takes the place of any retry that was still waiting.
+        CargaFallo = false;
+        ReintentoPendiente = false;
+
         string adUnitId = "YOUR_AD_UNIT_ID";
 
         this.rewardedAd = new RewardedAd(adUnitId);
@@ -104,6 +102,7 @@
     void Update()
     {
         TiempoAgain -= Time.deltaTime;
+        RevisarReintento();
         if (TiempoAgain < 0)
         {
             if (rewardedAd.IsLoaded())
@@ -117,6 +116,46 @@
             TiempoAgain = 2f;
         }
     }
+    // Asks for another ad once the wait after a failed load is over.
+    void RevisarReintento()
+    {
+        if (CargaFallo)
+        {
+            CargaFallo = false;
+            CargasFallidas++;
+            TiempoReintento = EsperaReintento();
+            ReintentoPendiente = true;
+            return;
+        }
+        if (!ReintentoPendiente)
+        {
+            return;
+        }
+        TiempoReintento -= Time.deltaTime;
+        if (TiempoReintento > 0)
+        {
+            return;
+        }
+        ReintentoPendiente = false;
+        // Keep an ad that has become ready in the meantime.
+        if (!rewardedAd.IsLoaded())
+        {
+            RecargarAds();
+        }
+    }
+
+    // The wait doubles with each failure in a row and is never under one second.
+    float EsperaReintento()
+    {
+        float espera = Math.Max(EsperaInicial, 1f);
+        float tope = Math.Max(EsperaMaxima, 1f);
+        for (int i = 1; i < CargasFallidas && espera < tope; i++)
+        {
+            espera *= 2f;
+        }
+        return Math.Min(espera, tope);
+    }
+
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
     {
         MonoBehaviour.print("HandleRewardBasedVideoLeftApplication event received");
